`WiseObjectType` has grown narrower kinds whose meaning is only told in comments: some are nodes, one is an element, a run of them are placed equipment, and four are offered a note. A comparison with `WoNode` or `WoElement` misses the narrower ones, so any caller that cares about a group has to list its members by hand and can easily leave one out. Callers should be able to ask which basic kind a value belongs to, and whether it is a node, an element, equipment or something that takes a note. Existing names and values must stay as they are.

The enum does two jobs at once. Its values are shared with the native core, so they are fixed, and its members also carry the distinctions that callers draw, such as `ExtNode`, `Component` or `HorizElement`. The relations between those members exist only as prose. `ExtNode` is described as a node that keeps connection points, `Sm` is the wall-mounted node, and `HorizElement` is the horizontal element of the one-plane check. None of that can be asked of a value.

The cause is that two kinds of extra name look alike but behave differently. `Element` and `wiseElement` are declared as `WoElement`, so they are equal to it and every comparison works. `ExtNode = 11` and `Sm = 24` have numbers of their own, so a test against `WoNode` is false for both, although their comments call them nodes. Someone who reads the comment and writes the natural comparison gets a quiet miss rather than a compile error.

Take `Sm` as the first example. Today `type == WiseObjectType.WoNode` is false for it, and the only remedy is to write out each node kind at the call site. With the new lines `BasicKind` returns `WoNode` for 24, so `IsNode` is true. For `wiseElement`, `BasicKind` goes to the default branch and hands the same value back, and `IsElement` is true because the alias equals `WoElement`.

The second example is the pair `RoomContour` and `ROOM`. The first is only another name for `WoContour`, while the second is 21. The present comment mentions the room contour and, right after it, a room among the kinds a note is offered for, which invites confusion. `TakesNote` is true for `ROOM` and false for `RoomContour`, and it could not be otherwise without also answering true for every other contour. I split that comment so each statement stands over the members it is about.

I could make the narrower kinds aliases of `WoNode` and `WoElement`, as is already done for `RoomContour`. That would make comparisons work, but it would change values the header says to keep, and it would erase the distinctions those members exist for. A flags layout fails for the same reason. Range checks such as 12 to 18 would be shorter, but they would tie meaning to numbering, and the next kind that gets a number out of sequence would break them. Named cases are longer and safer.

So the groups go into extension methods in a static class next to the enum. Whoever adds a kind sees both in one place, and the header comment now says to place the new kind in its groups. The comments above the members name the group they fall into, so they no longer have to carry the rule alone.

`CollectionNode` is the doubtful case. Its name suggests a node, but the comment over it puts it among the kinds of placed equipment, and that comment is the only statement of intent I have. I follow it: `IsEquipment` is true for 14 and `IsNode` is false, and the summary of `IsNode` says so outright. If its callers really treat it as a node, that is one more case label in `BasicKind`, but I don't want to slip the guess in silently.

`EQUIPMENT` needs a similar decision. It is one of the four kinds a note is offered for, and it is plainly equipment, so it belongs to both groups. The reverse does not hold: the comment offers a note to four kinds and does not mention `Component` or `Pad`, so `TakesNote` stays false for them. Widening that would be a change of rule, not a way of asking about the existing one.

Values outside the named members deserve a thought, because an enum that comes from a native core can hold any integer. For a cast 99, `BasicKind` returns 99 and all four questions answer false. I prefer that to an exception, since these are questions of classification and a caller may be skipping objects it does not know. The same path serves `otAuxiliary`, which is in no group.

The one misuse I want to head off is sending the result of `BasicKind` onward. Object creation takes a `WiseObjectType`, for instance `wiseElement` in the component creator, and the serializer switches on members such as `Block`. Code like that must keep using the exact kind, or a narrower object would lose its identity, so the summary says the result is for choosing how to handle an object. Nothing existing changes: no member gets a new number or disappears, and those callers compile and behave as before. It still has to be checked that no other class has extension methods of the same names for this type, since that would make calls ambiguous.

A test should pin the basic kind of `ExtNode`, `Sm` and `HorizElement`, and that an ordinary kind and an unnamed value come back unchanged. It should walk the whole `IsEquipment` list, including `CollectionNode` and `EQUIPMENT`, and check the four `TakesNote` kinds against `RoomContour` and `Component`, which must be refused. Asserting that `Sm` still differs from `WoNode` is also worthwhile, because it guards against someone later merging the values to save a method call.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Wise object kinds; values are shared with the native core, so keep them unchanged.
+/// Some kinds are narrower cases of others: ask <see cref="WiseObjectKinds"/> which group a value
+/// belongs to, and place a new kind in its groups there.
 /// </summary>
 public enum WiseObjectType
 {
@@ -57,7 +59,8 @@
     /// </summary>
     WoBlockobject    = 10,
 
-    // Other names the callers give to the same types.
+    // Other names the callers give to the same types. Such a name equals its type,
+    // so it is always in the same groups.
     Invalid         = WoUnknown,
     Element         = WoElement,
     wiseElement     = WoElement,
@@ -77,10 +80,11 @@
 
     /// <summary>
     /// A node that keeps the connection points of the objects it extends.
+    /// Its basic kind is <see cref="WoNode"/>.
     /// </summary>
     ExtNode         = 11,
 
-    // Kinds of placed equipment that the callers tell apart.
+    // Kinds of placed equipment that the callers tell apart (WiseObjectKinds.IsEquipment).
     Component       = 12,
     Pad             = 13,
     CollectionNode  = 14,
@@ -89,15 +93,75 @@
     POSTAMENT       = 17,
     Opening         = 18,
 
-    // The CAE callers' kinds: the room contour is a contour; the kinds a note is offered for (equipment,
-    // notation, room, 3D fragment), the horizontal element of the one-plane check, the wall-mounted node
-    // that is moved to a wall, and the auxiliary object of the room-zone editor.
+    // The CAE callers' kinds. The room contour is a contour like any other; the room itself is ROOM.
     RoomContour     = WoContour,
+
+    // The kinds a note is offered for: equipment, notation, room, 3D fragment (WiseObjectKinds.TakesNote).
     EQUIPMENT       = 19,
     NOTATION        = 20,
     ROOM            = 21,
     FRAG_3D         = 22,
+
+    // The horizontal element of the one-plane check and the wall-mounted node that is moved to a wall.
     HorizElement    = 23,
     Sm              = 24,
+
+    // The auxiliary object of the room-zone editor; it is in no group.
     otAuxiliary     = 25
 }
+
+/// <summary>
+/// The groups of <see cref="WiseObjectType"/> values. A value without a name is in no group.
+/// </summary>
+public static class WiseObjectKinds
+{
+    /// <summary>
+    /// The basic kind that a narrower kind is a case of; any other value is returned as it is.
+    /// Use it to choose how to handle an object, not to replace the object's exact kind.
+    /// </summary>
+    public static WiseObjectType BasicKind(this WiseObjectType type)
+    {
+        switch (type)
+        {
+            case WiseObjectType.ExtNode:
+            case WiseObjectType.Sm:
+                return WiseObjectType.WoNode;
+            case WiseObjectType.HorizElement:
+                return WiseObjectType.WoElement;
+            default:
+                return type;
+        }
+    }
+
+    /// <summary>
+    /// A node of any kind. CollectionNode is placed equipment and does not count as a node.
+    /// </summary>
+    public static bool IsNode(this WiseObjectType type) => type.BasicKind() == WiseObjectType.WoNode;
+
+    /// <summary>
+    /// An element of any kind.
+    /// </summary>
+    public static bool IsElement(this WiseObjectType type) => type.BasicKind() == WiseObjectType.WoElement;
+
+    /// <summary>
+    /// Equipment, whether or not its exact kind is told apart.
+    /// </summary>
+    public static bool IsEquipment(this WiseObjectType type) =>
+        type is WiseObjectType.EQUIPMENT
+            or WiseObjectType.Component
+            or WiseObjectType.Pad
+            or WiseObjectType.CollectionNode
+            or WiseObjectType.UNIT
+            or WiseObjectType.BOARD
+            or WiseObjectType.POSTAMENT
+            or WiseObjectType.Opening;
+
+    /// <summary>
+    /// A kind that a note is offered for.
+    /// </summary>
+    public static bool TakesNote(this WiseObjectType type) =>
+        type is WiseObjectType.EQUIPMENT
+            or WiseObjectType.NOTATION
+            or WiseObjectType.ROOM
+            or WiseObjectType.FRAG_3D;
+}
